The Available flag on MockLocationProvider can disagree with the real state of the test provider. It stays true after Close, and after a Reset that fails halfway. It comes out false when a provider of the same name is left over from an earlier run, although that one could simply be replaced. A Reset also fails for good once the provider is missing. Callers rely on the flag before using the mock, so it should be true exactly when registration last succeeded and has not been closed since. Reset should restore a missing provider and still report real failures by throwing.

Available is assigned in the constructor, after AddTestProvider and SetTestProviderEnabled have both gone through. Reset performs its own remove, add and enable sequence without touching the flag, and Close removes the provider without touching it either. So the flag records how construction went, while its name promises the present state. The GPS receiver code does test Available on its "gps" mock, so a stale value matters there.

Take a plain case first. An object is built with the name "gps", registration works and Available is true. Close then removes the provider, and Available is still true, so code that trusts it can go on to push a fix into a provider that no longer exists, which the platform rejects. With the new lines Close sets the flag to false before it attempts the removal, and the same check afterwards gives false.

Reset has the same fault in a worse form. If RemoveTestProvider works and AddTestProvider then throws, the provider is gone but the flag still says true. The next Reset starts with RemoveTestProvider again, which is documented to throw when no such provider exists, so the object never gets as far as adding it back. Each later call fails at the same first step, even if whatever stopped the add has since cleared up.

The constructor errs in the other direction. A test provider can probably outlive the process that added it, for instance when the app dies before Close runs. AddTestProvider is documented to refuse a name that already exists, so on platform versions that enforce this, building with "gps" over a leftover provider gives Available false today. A caller that only closes an available mock would then leave the stale one in place, and the next start meets it again. Under the new lines the leftover is removed first, the add succeeds and Available is true.

What the constructor and Reset need is therefore the same sequence: clear whatever is there, add, enable, set the flag. I could assign the flag in each method separately, but that would keep two copies of the long AddTestProvider call. Letting the constructor call Reset inside its existing try keeps one copy. Reset in turn begins with Close, which already ignores the error for a provider that was never added and now also clears the flag. Reset is not virtual, so calling it from the constructor carries no surprise, and both fields it needs are assigned before that.

The half-finished case needs care. If AddTestProvider works and SetTestProviderEnabled throws, a disabled provider would stay registered under the name. Reset catches that, calls Close to take it away, and rethrows with a bare throw so the caller gets the original exception. Ignoring removal errors at the start does not hide a real refusal: if the app is not allowed to mock locations, AddTestProvider throws as well and that exception propagates. The constructor still swallows everything, as it does now.

Two effects deserve a mention. Calling Reset after Close now registers the provider again, where a platform that follows the documentation throws today; that follows from wanting Reset to restore a missing provider. Also, a second object built with the same name while the first is alive now takes the provider over instead of coming out unavailable, and closing the first would then remove it from under the second. One live object per name is probably how this is used, but it still has to be checked.

Tests need a device or emulator with mock locations allowed. They should pin down that Available is false after Close, that Reset after Close makes it true again, and that building over a leftover "gps" provider gives true. With mock locations disallowed, construction must not throw and must give false, while Reset must throw and leave the flag false.

@@ -1,8 +1,9 @@
 /*
  * Registers a named test location provider with Android's LocationManager and pushes synthetic
- * fixes into it. The constructor adds and enables the provider and records in Available whether
- * that worked. SetLocation builds a Location stamped with the current time, Reset re-creates the
- * provider, and Close removes it while ignoring errors.
+ * fixes into it. The constructor adds and enables the provider. SetLocation builds a Location
+ * stamped with the current time, Reset re-creates the provider, and Close removes it while
+ * ignoring errors. Available is true from a successful registration until the next Close or
+ * failed Reset.
  */
 using Android.Widget;
 using Android.OS;
@@ -23,13 +24,9 @@
             this.ctx = ctx;
             try
             {
-                LocationManager lm = (LocationManager)ctx.GetSystemService(Context.LocationService);
-                // Arguments in order: no network, satellite or cell requirement, no monetary cost,
-                // altitude supported, speed not supported, bearing supported. Any exception leaves
-                // Available false.
-                lm.AddTestProvider(providerName, false, false, false, false, true, false, true, Power.NoRequirement, Android.Hardware.SensorStatus.AccuracyHigh);
-                lm.SetTestProviderEnabled(providerName, true);
-                Available = true;
+                // Also replaces a provider of the same name left over from an earlier run. Any
+                // exception leaves Available false.
+                Reset();
             }
             catch
             {
@@ -40,11 +37,24 @@
         public void Reset()
         {
             LocationManager lm = (LocationManager)ctx.GetSystemService(Context.LocationService);
-            // The provider added by the constructor is removed and added again, then enabled.
-            // Unlike the constructor, exceptions propagate here.
-            lm.RemoveTestProvider(providerName);
-            lm.AddTestProvider(providerName, false, false, false, false, true, false, true, Power.NoRequirement, Android.Hardware.SensorStatus.AccuracyHigh);
-            lm.SetTestProviderEnabled(providerName, true);
+            // Any existing provider is removed first. Close ignores errors, so a provider that is
+            // already missing does not prevent it from being added again.
+            Close();
+            try
+            {
+                // Arguments in order: no network, satellite or cell requirement, no monetary cost,
+                // altitude supported, speed not supported, bearing supported.
+                lm.AddTestProvider(providerName, false, false, false, false, true, false, true, Power.NoRequirement, Android.Hardware.SensorStatus.AccuracyHigh);
+                lm.SetTestProviderEnabled(providerName, true);
+                Available = true;
+            }
+            catch
+            {
+                // Do not leave a provider behind that was added but not enabled. Unlike the
+                // constructor, exceptions propagate here.
+                Close();
+                throw;
+            }
         }
 
         public void SetLocation(double lat, double lon, double height, double accuracyH,double dir)
@@ -69,6 +79,8 @@
 
         public void Close()
         {
+            // Cleared even if the removal below fails, the provider is not to be used after this.
+            Available = false;
             try
             {
                 LocationManager lm = (LocationManager)ctx.GetSystemService(Context.LocationService);
